Callers who know an order movement slot only by its number, for example from a column mapping or a loop over the spare fields, have no way to reach it on the edit DTO. They must name each of the 144 properties or build property names themselves, including the rule that extension suffixes keep counting across types. We want every movement spare, order spare and extension slot to be readable and writable by number with its proper type, and a number outside the run refused with a clear error. Property names, labels and the serialized members must stay as they are.

The class is a flat bag of slots. Its header counts them: 10 movement spare strings, 34 shipping-order spare values and 100 extension values, all auto-properties with no logic. That is fine when a caller knows at compile time which slot it wants. It is awkward when the slot is known only as a number, and numbered slots invite exactly that use: copying a run of spare fields in a loop, or filling them from a configured mapping.

Today such a caller has two choices. It can write a long list of assignments, one per property, or it can glue a name together and use reflection from outside. The second is shorter but pushes the naming rules of this class into other code. Those rules are not uniform: the order group restarts at 1 for each type, as UDF_N2 and UDF_D2 show next to UDF30, while the extension suffix runs on, so the string run ends at S60 and the first date is D61.

A concrete input shows the trap. Someone who wants the fifth extension date and assumes numbering restarts per type builds ORDER_MOVEMENT_CUSTOM_D5. No such property is declared, so a plain GetProperty lookup returns null and the failure surfaces later as a null reference with no hint of the cause. With the new methods, GetExtensionDate(65) returns what ORDER_MOVEMENT_CUSTOM_D65 holds, and GetExtensionDate(5) throws an ArgumentOutOfRangeException whose message says that the ORDER_MOVEMENT_CUSTOM_D slots run from 61 to 80.

I keep the suffix itself as the argument rather than a position within the run. It would be possible to let callers ask for extension date 5 and add 60 inside, but then the same slot would have two numbers, one in its name and one in the call. Since the suffix is already unique across the extension group, using it as it stands means that what a person reads in the property name is what they pass.

Each run gets its own typed pair. One accessor returning object for any number would be smaller, but callers would have to cast, and a string passed to a date slot would fail only at run time. The runs are already split by type, so a text, a date and a decimal pair for the extension group, the same three for the order group, and one text pair for the movement group follow the shape of the data. A wrong value type is then a compile error.

The accessors are methods on purpose. A public indexer would read nicely, yet it is a property as far as reflection is concerned, and code that walks the properties of this class for DTOEditAttribute or for serialization would probably meet it. Methods add no member to the serialized form, and the properties keep their attributes and declarations untouched. That matters because the serialized names come straight from the property names.

Inside, I prefer one small reflection lookup to a switch. Switches over all 144 slots, once for reading and once for writing, would be longer than the property list they serve, and a single mistyped case would silently hit the wrong slot. Building the name from a prefix and a number leaves only the prefix and the bounds to get right, and each last bound is stated once, while the first bounds of the extension dates and decimals are fixed by the run before. The cost is a reflective call per access, which I accept for an edit object; code that knows its slot can still use the property directly.

The lookup should be pinned to the members declared by this class. The class inherits from UdfDTO, and if that base ever declares a property with one of these names, an unrestricted search could become ambiguous. Asking typeof(OrderMovementUdfEditDTO) for declared, public instance properties avoids this, and it still works when the object is an instance of a further subclass, because the type is fixed rather than taken from the instance.

Bounds are checked before the name is built. For the movement group the valid numbers are 1 to 10, so 0 and 11 are refused, and so is any negative number. For the extension group each first bound is the previous last bound plus one, so 60 belongs to text, 61 and 80 to dates, and 81 and 100 to decimals. Deriving the lower bounds this way keeps the runs adjacent without writing 61 and 81 as separate facts.

Null needs some care because the types differ. The string slots and the nullable extension slots accept null, which clears them, and an unset one reads back as null. UDF_N2 is a plain decimal, so its pair takes and returns decimal: an unset slot reads as 0, exactly as the property does now. I do not make that pair nullable, because it would promise a distinction the underlying property cannot keep, and changing the property type would break code that reads it today.

Casting works out for each type. Reading a nullable slot through reflection gives either null or the boxed underlying value, and unboxing that to DateTime? or decimal? is valid in both cases. Writing hands over the same kind of boxed value, which the setter accepts. Since the public signatures fix the value type, the private write helper can take object without letting a mismatch through.

Two comments have to move with the code. The file header says the object has no logic of its own, which stops being true, so it should mention the methods and say that they check only the slot number. It remains right that no values are validated or converted. The class summary warns that renaming a property changes the serialized payload; renaming now also breaks access by number at run time, so that belongs in the same warning.

I place each pair directly after the slots it serves instead of collecting them at the bottom. A maintainer who extends a run then has the last bound in view beside the property that ends it. Only the shared lookup and the read and write helpers go after the extension region, since they belong to no single group. Existing callers notice nothing: no property changes name, type, label or default, and the new methods run only when called.

A test should walk every number in every run, write a distinct value through the setter and compare it with the property of that name, which catches a wrong prefix or a gap. It should also check both edges of each run, for instance that text 60 and date 61 work while text 61 and date 60 throw, that null clears a nullable slot, and that an untouched order decimal reads as 0. A last check that the set of public properties is unchanged guards the serialized form.

@@ -1,16 +1,17 @@
 /*
  * Holds user-defined and extension values for an order movement edit, plus spare values labelled
- * for the shipping order, as one flat object of auto-properties with no logic of its own. The
+ * for the shipping order, as one flat object of auto-properties and methods that reach them. The
  * class adds 144 properties to whatever UdfDTO supplies: 10 movement spare strings, 34
  * shipping-order spare values and 100 extension values. Each property is marked DataMember with no
  * Name, so its serialized member name is the property name itself. Each also passes a group label
- * to DTOEditAttribute, and the extension group also passes IsDisplay = false. Nothing here
- * validates, links or converts values, so every property holds its type's default until a caller
- * or a serializer sets it.
+ * to DTOEditAttribute, and the extension group also passes IsDisplay = false. The Get and Set
+ * methods take a slot number and check only that number. Nothing here validates, links or converts
+ * values, so every property holds its type's default until a caller or a serializer sets it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Plan
@@ -19,7 +20,10 @@
     /// Inherits from UdfDTO, so an instance also carries the members declared there; none of them
     /// are repeated here. No DataMember sets a Name, so the property names are the serialized
     /// member names. Renaming OM_UDF3 or ORDER_MOVEMENT_CUSTOM_S12 therefore changes what a
-    /// serialized payload holds, and what the class expects to read back.
+    /// serialized payload holds, and what the class expects to read back. The Get and Set methods
+    /// build the same names from a slot number, so a rename would also break them, and only at run
+    /// time. They are methods rather than an indexer so that no property is added to the class and
+    /// the serialized members stay as they are.
     /// </summary>
     public class OrderMovementUdfEditDTO : UdfDTO
     {
@@ -79,6 +83,23 @@
         [DTOEditAttribute("运段备用字段")]
         public string OM_UDF10 { get; set; }
 
+        private const int LastMovementSpareText = 10;
+
+        /// <summary>
+        /// Reads OM_UDF1 to OM_UDF10 by number: 3 gives what OM_UDF3 holds, or null when it is
+        /// unset. SetMovementSpareText writes the same slots, and null clears one. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMovementSpareText(int number)
+        {
+            return ReadSlot<string>("OM_UDF", number, 1, LastMovementSpareText);
+        }
+
+        public void SetMovementSpareText(int number, string value)
+        {
+            WriteSlot("OM_UDF", number, 1, LastMovementSpareText, value);
+        }
+
         #endregion 运段udf
 
         #region 发货订单udf
@@ -218,6 +239,23 @@
         [DTOEditAttribute("发货订单备用字段")]
         public string UDF30 { get; set; }
 
+        private const int LastOrderSpareText = 30;
+
+        /// <summary>
+        /// Reads UDF1 to UDF30 by number: 12 gives what UDF12 holds, or null when it is unset.
+        /// SetOrderSpareText writes the same slots, and null clears one. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOrderSpareText(int number)
+        {
+            return ReadSlot<string>("UDF", number, 1, LastOrderSpareText);
+        }
+
+        public void SetOrderSpareText(int number, string value)
+        {
+            WriteSlot("UDF", number, 1, LastOrderSpareText, value);
+        }
+
         /// <summary>
         /// Unlike the extension numbers N81 to N100, UDF_N1 is a non-nullable decimal. It defaults
         /// to 0 and has no null state, so a value that was never set and an explicit 0 look the
@@ -236,6 +274,23 @@
         [DTOEditAttribute("发货订单备用字段")]
         public decimal UDF_N2 { get; set; }
 
+        private const int LastOrderSpareDecimal = 2;
+
+        /// <summary>
+        /// Reads UDF_N1 and UDF_N2 by number, 1 or 2. The properties have no null state, so an
+        /// unset slot reads as 0 here too. SetOrderSpareDecimal writes the same slots. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetOrderSpareDecimal(int number)
+        {
+            return ReadSlot<decimal>("UDF_N", number, 1, LastOrderSpareDecimal);
+        }
+
+        public void SetOrderSpareDecimal(int number, decimal value)
+        {
+            WriteSlot("UDF_N", number, 1, LastOrderSpareDecimal, value);
+        }
+
         /// <summary>
         /// The order dates are DateTime?, so null means no date was set. UDF_D1 and UDF_D2 are the
         /// only dated slots in the order group, and unlike the decimals beside them they can
@@ -251,6 +306,23 @@
         [DataMember]
         [DTOEditAttribute("发货订单备用字段")]
         public DateTime? UDF_D2 { get; set; }
+
+        private const int LastOrderSpareDate = 2;
+
+        /// <summary>
+        /// Reads UDF_D1 and UDF_D2 by number, 1 or 2, and gives null for an unset date.
+        /// SetOrderSpareDate writes the same slots, and null clears one. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetOrderSpareDate(int number)
+        {
+            return ReadSlot<DateTime?>("UDF_D", number, 1, LastOrderSpareDate);
+        }
+
+        public void SetOrderSpareDate(int number, DateTime? value)
+        {
+            WriteSlot("UDF_D", number, 1, LastOrderSpareDate, value);
+        }
 
         #endregion 发货订单udf
 
@@ -514,6 +586,23 @@
         [DTOEditAttribute("运段扩展字段", IsDisplay = false)]
         public string ORDER_MOVEMENT_CUSTOM_S60 { get; set; }
 
+        private const int LastExtensionText = 60;
+
+        /// <summary>
+        /// Reads the extension strings by their suffix, 1 to 60, and gives null for an unset slot.
+        /// SetExtensionText writes the same slots, and null clears one. Any other number throws
+        /// ArgumentOutOfRangeException, also when it belongs to a date or a decimal.
+        /// </summary>
+        public string GetExtensionText(int number)
+        {
+            return ReadSlot<string>("ORDER_MOVEMENT_CUSTOM_S", number, 1, LastExtensionText);
+        }
+
+        public void SetExtensionText(int number, string value)
+        {
+            WriteSlot("ORDER_MOVEMENT_CUSTOM_S", number, 1, LastExtensionText, value);
+        }
+
         /// <summary>
         /// D61 is the first date slot, yet its number is 61 because the suffix counts on from S60.
         /// Worked example: the k-th date slot is D(60 + k), so the 5th is D65 and the 20th is D80.
@@ -602,6 +691,23 @@
         [DTOEditAttribute("运段扩展字段", IsDisplay = false)]
         public DateTime? ORDER_MOVEMENT_CUSTOM_D80 { get; set; }
 
+        private const int LastExtensionDate = 80;
+
+        /// <summary>
+        /// Reads the extension dates by their suffix, 61 to 80, not by position in the run: the
+        /// 5th date is 65. SetExtensionDate writes the same slots, and null clears one. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetExtensionDate(int number)
+        {
+            return ReadSlot<DateTime?>("ORDER_MOVEMENT_CUSTOM_D", number, LastExtensionText + 1, LastExtensionDate);
+        }
+
+        public void SetExtensionDate(int number, DateTime? value)
+        {
+            WriteSlot("ORDER_MOVEMENT_CUSTOM_D", number, LastExtensionText + 1, LastExtensionDate, value);
+        }
+
         /// <summary>
         /// N81 begins 20 nullable decimals; the k-th is N(80 + k), so N81 is the 1st and N100 the
         /// 20th. Being decimal?, these default to null and can tell an unset value from 0, which
@@ -691,6 +797,50 @@
         [DTOEditAttribute("运段扩展字段", IsDisplay = false)]
         public decimal? ORDER_MOVEMENT_CUSTOM_N100 { get; set; }
 
+        private const int LastExtensionDecimal = 100;
+
+        /// <summary>
+        /// Reads the extension decimals by their suffix, 81 to 100, and gives null for an unset
+        /// slot. SetExtensionDecimal writes the same slots, and null clears one. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetExtensionDecimal(int number)
+        {
+            return ReadSlot<decimal?>("ORDER_MOVEMENT_CUSTOM_N", number, LastExtensionDate + 1, LastExtensionDecimal);
+        }
+
+        public void SetExtensionDecimal(int number, decimal? value)
+        {
+            WriteSlot("ORDER_MOVEMENT_CUSTOM_N", number, LastExtensionDate + 1, LastExtensionDecimal, value);
+        }
+
         #endregion 运段扩展字段
+
+        private T ReadSlot<T>(string prefix, int number, int first, int last)
+        {
+            return (T)FindSlot(prefix, number, first, last).GetValue(this, null);
+        }
+
+        private void WriteSlot(string prefix, int number, int first, int last, object value)
+        {
+            FindSlot(prefix, number, first, last).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Turns a prefix and a slot number into the property of that name. Only properties
+        /// declared in this class are searched, so a member of UdfDTO with the same name cannot
+        /// make the lookup ambiguous.
+        /// </summary>
+        private static PropertyInfo FindSlot(string prefix, int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    prefix + " slots run from " + first + " to " + last + ".");
+            }
+
+            return typeof(OrderMovementUdfEditDTO).GetProperty(prefix + number,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
     }
 }
